The rail crosshair's transparency jumps between its idle and active levels in a single update. It pops to full strength when charging begins and drops back the moment charging stops or the player zooms out, which draws the eye away from the target. Make it fade instead: quickly when charging starts, more gently when returning to idle, at the same speed whatever the frame rate. A fade interrupted halfway should carry on from the level on screen. Zooming in should still show the big layout at its active level immediately.

The transparency step picks one of two values on every charging update: activeAlpha if the weapon is charging or the view is zoomed, idleAlpha otherwise. It writes that value straight to every sprite of the layout being shown. Nothing remembers what was drawn last time, so any change of state reaches the screen in one step. That is the whole cause of the popping, and a fade needs one piece of state that survives between updates.

I could keep the current alpha itself and move it towards the target. I prefer to keep a position between idle and active, 0 for idle and 1 for active, and derive the alpha from it with Mathf.Lerp. A duration then means the time for a complete fade however far apart the two alphas are, and it doesn't matter which of them is larger. Since both alphas are read from _railInfo on each update, as they are today, a changed value also keeps taking effect straight away.

The two directions deserve different speeds. Starting to charge is something the player did, and the crosshair is what they aim with, so it has to respond almost at once; 0.1 seconds softens the jump without feeling late. Returning to idle carries no urgency, so 0.4 seconds is comfortable. I make both of them constants in this class. They could be fields on the info object beside the alphas, but that type is declared elsewhere, and the feature doesn't need to reach that far.

For timing, Time.deltaTime is the obvious choice, but it is only right if the charging update runs exactly once per frame. It probably does, yet nothing in this method guarantees it. Measuring Time.time against the previous update avoids the assumption: two calls in one frame advance the fade only once, and a skipped stretch is made up on the next call. If the updates pause for a few seconds, the first one afterwards simply completes the fade, which is what I would want from a crosshair coming back into view. Time.time follows the game's time scale, so a frozen game also freezes the fade.

Zooming needs a decision. By the time the transparency step runs, UpdateIsZoomed has already settled the layout, and a zoomed view counts as active. If the fade position simply carried over, zooming in from idle would reveal the big layout faint and then brighten it, just when the player wants to take a precise shot. Swapping the layout is an abrupt change anyway, so a fade hides nothing there. I therefore set the position to fully active in the branch of ToggleBigMode that shows the big layout.

Zooming out needs no special handling. The position stands at 1 while zoomed, and the little layout inherits it. If the weapon is still charging it stays there; if not, the little layout appears at close to the active level and eases down. A single shared position is better than one per layout here, because a separate one for the little layout would resume from whatever it held before the zoom. Only the shown layout's sprites are written, as now, and the swap happens earlier in the same update, so the incoming sprites receive the current alpha before the update is over.

To put numbers on it, suppose idleAlpha is 0.3 and activeAlpha is 1, and charging stops while the view is unzoomed. Today the very next update writes 0.3. With the fade, once 0.1 seconds of idle time have been counted the position is 1 minus 0.1 / 0.4, or 0.75, and the alpha is 0.825. At 0.4 seconds the position reaches 0 and the alpha is 0.3, where it remains.

In the other direction, with the same alphas and the crosshair at rest, charging begins. Today the next update writes 1. With the fade, 0.02 seconds moves the position to 0.2 and gives an alpha of 0.44, and the active level is reached after 0.1 seconds. If the player lets go at position 0.5, the way back starts from 0.5 and takes 0.2 seconds rather than the full 0.4, with no visible jump. Mathf.MoveTowards never passes its target, so a long frame can't push the position outside 0 to 1.

At construction the position is 0, which suits a weapon that isn't charging, and the clock starts at the current time. The first update of an idle crosshair therefore writes idleAlpha, just as it does now. If the weapon is already charging at that point, the crosshair fades in over whatever time has passed since construction, which seems fair.

I keep writing the alpha on every update even after the fade has settled. It would be tempting to skip the loop once the position stops moving, but other code may write these sprites' colours, alpha included, and today's unconditional write would put that right. I can't rule such writers out from this method, so the loop stays unconditional. The steps after it, UpdateChargedCells and RotateChargingMeter, keep their place and their arguments.

The signature of UpdateIdleTransparency gains the elapsed time, which is safe because the method is private. The comment at the top of the file should mention the fade, since the transparency step now differs from a plain redraw of the current state. The comment about the active and idle alpha also has to describe a blend rather than a choice between two values.

A test should pin down the alpha at a few points: idleAlpha after an idle first update, a value strictly between the two partway through each fade, and exactly the idle level once 0.4 seconds have passed. It should also check that zooming in from idle gives the big layout its active level in that same update, that zooming out while idle starts near active and falls, that a reversal continues from the current value, and that two updates at the same Time.time leave the alpha unchanged when the state is the same.

@@ -3,7 +3,8 @@
  * swaps the base class's sprite lists between them. The constructor gathers each layout's sprites
  * once, inactive ones included, and starts in the little layout. Each charging update runs zoom,
  * transparency, charge cells and the rotating meter in that order. Each step reads _wasZoomed to
- * pick the layout just set.
+ * pick the layout just set. Transparency fades between the idle and active levels over time, and
+ * both layouts share the one fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
 	/// </summary>
 	bool _wasZoomed;
 
+	#region Transparency fade
+	/// <summary>
+	/// Seconds for a complete fade from idle to active; short, so charging is answered promptly.
+	/// </summary>
+	private const float ActiveFadeInDuration = 0.1f;
+	/// <summary>
+	/// Seconds for a complete fade from active back to idle.
+	/// </summary>
+	private const float IdleFadeOutDuration = 0.4f;
+	/// <summary>
+	/// Position of the fade: 0 is the idle alpha, 1 is the active alpha.
+	/// </summary>
+	private float _activeBlend;
+	/// <summary>
+	/// Time.time of the previous charging update, or of construction before the first one.
+	/// </summary>
+	private float _lastChargingUpdateTime;
+	#endregion Transparency fade
+
 	List<SpriteInfo> _moveableSpritesBig = new List<SpriteInfo>();
 	List<SpriteInfo> _moveableSpritesLittle = new List<SpriteInfo>();
 	List<SpriteInfo> _colourableSpritesBig = new List<SpriteInfo>();
@@ -59,6 +79,11 @@
 
 		// Starts in the little layout; littleParent is left in its own starting state.
 		_railInfo.bigParent.SetActive(false);
+
+		// The fade starts at idle, and its clock starts now.
+		_activeBlend = 0f;
+		_lastChargingUpdateTime = Time.time;
+
 		_hitColourDuration = crosshairWidget.HitColourDuration + .25f;
 
 		// Gradient colours are read from Config once here, at construction.
@@ -111,9 +136,13 @@
 		int chargedWeaponCount = _crosshairController.GetNumberWeaponsReady();
 		bool isCharging = _crosshairController.IsCharging();
 
+		// Measured between updates, so the fade does not depend on how often this is called.
+		float elapsed = Time.time - _lastChargingUpdateTime;
+		_lastChargingUpdateTime = Time.time;
+
 		// Zoom is settled first so the later steps draw into the layout now shown.
 		UpdateIsZoomed(_crosshairController.IsZoomed());
-		UpdateIdleTransparency(isCharging);
+		UpdateIdleTransparency(isCharging, elapsed);
 		UpdateChargedCells(weaponCount, chargedWeaponCount);
 		RotateChargingMeter(chargeAmount);
 	}
@@ -138,6 +167,10 @@
 		{
 			_moveableSprites = _moveableSpritesBig;
 			_colourableSprites = _colourableSpritesBig;
+
+			// The big layout appears at its active alpha at once. Zooming out leaves the blend
+			// alone, so the little layout fades down from there.
+			_activeBlend = 1f;
 		}
 		else
 		{
@@ -151,15 +184,27 @@
 	}
 
 
-	private void UpdateIdleTransparency(bool isCharging)
-	{
-		// Active alpha while charging or zoomed, idle alpha otherwise; only the shown layout's
-		// sprites change.
-		var targetAlpha = isCharging || _wasZoomed ? _railInfo.activeAlpha : _railInfo.idleAlpha;
+	private void StepActiveBlend(bool isActive, float elapsed)
+	{
+		float targetBlend = isActive ? 1f : 0f;
+		float fadeDuration = isActive ? ActiveFadeInDuration : IdleFadeOutDuration;
+
+		// Moves on from the current blend, so a fade reversed halfway does not jump. Example:
+		// 0.1 s after charging stops, the blend has gone from 1 to 0.75.
+		_activeBlend = Mathf.MoveTowards(_activeBlend, targetBlend, elapsed / fadeDuration);
+	}
+
+
+	private void UpdateIdleTransparency(bool isCharging, float elapsed)
+	{
+		// Fades towards the active alpha while charging or zoomed, towards the idle alpha
+		// otherwise; only the shown layout's sprites change.
+		StepActiveBlend(isCharging || _wasZoomed, elapsed);
+		var blendedAlpha = Mathf.Lerp(_railInfo.idleAlpha, _railInfo.activeAlpha, _activeBlend);
 
 		foreach(var transparencySprite in _wasZoomed ? _transparencySpritesBig : _transparencySpritesLittle)
 		{
-			transparencySprite.alpha = targetAlpha;
+			transparencySprite.alpha = blendedAlpha;
 		}
 	}
 
